The new-table import always names every SQLite column exactly like its source column. A user cannot give a column a clearer name, so source names with blanks or symbols, which are common in Excel headers, cannot be carried over as they are or changed. The grid should show an editable destination name for each column, defaulting to the source name. Before anything is created, an empty or duplicate destination name, or one that cannot be written in brackets, should be refused with a message. The chosen names should then be used for the new table.

Today the grid has two columns: the read-only source column name at index 0 and a combo box with the SQLite type at index 1. `btnImport_Click` keeps the rows whose type text is not empty and passes two parallel lists, names and types, to `ImportData`. `ImportData` then uses those same source names three times: in the OLE DB SELECT, in the CREATE TABLE column list and in the INSERT column list. Nothing in the dialog lets the name in the new table differ from the name in the source.

That matters for this dialog in particular because it creates a table from scratch. Excel headers such as "Customer Name" or "単価(税込)" end up as SQLite column names with no way to adjust them. On top of that, `strCreate` writes each name bare, as ", " + name + type. A name with a blank therefore turns into something like "Customer Name TEXT" inside the CREATE statement, which SQLite reads as a column called Customer with a type of "Name TEXT", or rejects outright. The import cannot produce the table the user wants without first editing the source.

I want a third grid column, placed after the type at index 2, holding the destination name. I keep the existing indices on purpose. `btnImport_Click` reads `Cells[0]` and `Cells[1]`, and `HandleSourceData` writes them. The UI tests probably drive the grid by the same indices, so putting the new column between the two would quietly move the type to index 2 and break that. `HandleSourceData` fills the new cell with the source name, so a user who touches nothing gets exactly the names they get today. The two existing widths shrink from 200 to 140 and 110, and the new column gets 150, so the three columns together stay inside the 427-pixel-wide grid.

The source side stays as it is. The SELECT in `ImportData` still uses `strColumns`, built from the source names, because that is what the OLE DB provider knows. Only the CREATE and the INSERT switch to the destination names. Because the SELECT lists the columns in grid order and the destination list is built in the same loop, column i of `tableSource` still corresponds to `lstDest[i]` and to parameter `@data{i}`. The parameter binding loop needs no change.

The destination names go into brackets, the same way `_tblDest` already is. I considered bracketing only names that need it, but a single rule is simpler and gives the same SQLite column name for a plain identifier: [ID] and ID create the same column. The one character that cannot sit inside brackets is "]" itself, so validation rejects a name containing it rather than trying to escape it. That keeps the CREATE text easy to reason about. In practice the user can just choose another name.

Validation belongs in `btnImport_Click`, before the confirmation prompt and well before the transaction. Because the user now types freely, I call `grdView.EndEdit()` first so that a cell still in edit mode is committed before the loop reads `Cells[2].Value`. For each row that keeps a type, the name is read through `CC.NullCheck`, the same way the type is read, and trimmed. Leading and trailing blanks in a column name are almost certainly accidental, and trimming them also makes a name of only blanks count as empty.

There are three failure cases: an empty name, a name containing "]", or a name already used by an earlier kept row. SQLite treats column names without regard to case, so the duplicate check uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Otherwise "Code" and "code" would pass here and then fail inside CREATE TABLE with a duplicate column error.

On failure I make the offending cell current, show the message with the source column name in parentheses so the user knows which row is meant, and return. The dialog stays open, exactly as it does for the existing "no column typed" case. Rows whose type is blank are skipped before any name check, so a duplicate or empty name on a column that is not imported does not block the import. That matches the rule that a blank type means the column is ignored.

The order of checks changes slightly. Name errors are now reported before the existing "no types set" message. If no row keeps a type, the loop checks nothing and that message appears exactly as before. So the only new refusals are the three name cases, and none of them can arise with default values, because source names are already distinct and non-empty. Strictly speaking, a source name that differs from another only in case would now be refused. Such a table would have failed in SQLite anyway.

`ImportData` gains a third parameter, `lstDest`. It is private, so no caller outside this form is affected. The form's public surface stays the same: the five setters and the DialogResult contract. The `DbDest`/`DbSource`/`TableDest`/`TableSource`/`SType` calls the import screen makes keep working unchanged.

Inside `ImportData`, `strCreate` becomes ", [" + lstDest[i] + "]" plus the optional type, and the existing `Substring(2)` still strips the leading ", ". A new `strDestColumns` is "[" + string.Join("], [", lstDest) + "]", and the INSERT uses it in place of `strColumns`. The comments that describe the example and the column order need updating. The example becomes columns A typed T and B set to `CC.TYP_NON` giving ", [A] T, [B]", which becomes "[A] T, [B]". The header comment of the file also gets a line on the destination name and the checks.

As a worked example, take an Excel sheet with headers ID and Customer Name, both left at `CC.TYP_TXT`. Today the CREATE statement is "CREATE TABLE [t] (ID <TYP_TXT>, Customer Name <TYP_TXT>)", which does not describe two text columns. With the new code and no edits, it is "CREATE TABLE [t] ([ID] <TYP_TXT>, [Customer Name] <TYP_TXT>)", followed by "INSERT INTO [t] ([ID], [Customer Name]) VALUES (@data0,@data1)". If the user renames the second column to CustName, the CREATE uses [CustName], while the SELECT still asks the source for Customer Name.

A second example covers the checks. Say the user renames both columns to "code" and "Code" and clicks import. The loop adds "code" to the set, the second `Add` returns false, and the second row's destination cell becomes current with the duplicate message. No confirmation appears and no table is created. If the user types " ]x" instead, the trimmed name "]x" is refused with the bracket message.

Tests should cover four things. A default import creates columns named after the source. A renamed column appears under its new name and holds the source data. Empty, "]"-containing and case-only-duplicate names each leave the dialog open with no table created. A row with a blank type and a blank name is skipped rather than refused.

@@ -2,9 +2,11 @@
  * Creates a SQLite table and copies an Access table or an Excel sheet into it. The caller sets
  * SType, DbSource, TableSource, DbDest and TableDest before the form loads. Form_Load then builds
  * the OLE DB connection string and FROM text, counts the source rows and fills the grid with one
- * row per source column, each set to CC.TYP_TXT. The import button gathers the columns that kept a
- * type, asks for confirmation and passes them to ImportData, which reads those columns and writes
- * the table in one SQLite transaction. The dialog closes with DialogResult.OK only when that
+ * row per source column, each set to CC.TYP_TXT and named in the new table like its source column.
+ * The import button gathers the columns that kept a type, checks that their destination names are
+ * non-empty, bracketable and distinct, asks for confirmation and passes them to ImportData, which
+ * reads those columns and writes them under the destination names in one SQLite transaction. The
+ * dialog closes with DialogResult.OK only when that
  * succeeds.
  */
 using System;
@@ -85,17 +87,48 @@
         {
             var lstSrce = new List<string>();
             var lstType = new List<string>();
+            var lstDest = new List<string>();
+            // SQLite compares column names without regard to case, so "Code" and "code" clash.
+            var setDest = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A name still being typed is committed first, so the loop reads what the grid shows.
+            grdView.EndEdit();
 
             // インポートの対象となる行を抽出
             for (var i = 0; i < grdView.Rows.Count; i++)
             {
-                // Only rows with non-empty type text are kept, and both lists grow together, so
-                // lstType[i] belongs to lstSrce[i] and their order follows the grid.
+                // Only rows with non-empty type text are kept, and the three lists grow together,
+                // so lstType[i] and lstDest[i] belong to lstSrce[i] and their order follows the grid.
                 var wkType = CC.NullCheck(grdView.Rows[i].Cells[1].Value);
                 if (0 < wkType.Length)
                 {
+                    // Leading and trailing blanks are not kept in the destination name.
+                    var wkDest = CC.NullCheck(grdView.Rows[i].Cells[2].Value).Trim();
+                    var wkError = string.Empty;
+                    if (wkDest.Length == 0)
+                    {
+                        wkError = "インポート先カラム名を入力してください。";
+                    }
+                    else if (0 <= wkDest.IndexOf(']'))
+                    {
+                        wkError = "インポート先カラム名に「]」は使用できません。";
+                    }
+                    else if (!setDest.Add(wkDest))
+                    {
+                        wkError = "インポート先カラム名が重複しています。";
+                    }
+
+                    if (0 < wkError.Length)
+                    {
+                        // The offending cell is made current so it can be corrected straight away.
+                        grdView.CurrentCell = grdView.Rows[i].Cells[2];
+                        CC.ShowMsg(wkError + "（" + grdView.Rows[i].Cells[0].Value + "）", "EXC");
+                        return;
+                    }
+
                     lstSrce.Add(grdView.Rows[i].Cells[0].Value.ToString());
                     lstType.Add(wkType);
+                    lstDest.Add(wkDest);
                 }
             }
 
@@ -115,7 +148,7 @@
 
             // ImportData shows its own error message; when it returns false the dialog stays open,
             // so the types can be changed and the import tried again.
-            if (!ImportData(lstSrce, lstType))
+            if (!ImportData(lstSrce, lstType, lstDest))
             {
                 return;
             }
@@ -168,12 +201,14 @@
             }
 
             // Grid row i holds source column i. Its type defaults to CC.TYP_TXT, so every column
-            // is imported unless its type is cleared.
+            // is imported unless its type is cleared, and its destination name defaults to the
+            // source name, so the new table keeps the source names unless they are edited.
             for (var i = 0; i < sourceField.Count; i++)
             {
                 grdView.Rows.Add();
                 grdView.Rows[i].Cells[0].Value = sourceField[i];
                 grdView.Rows[i].Cells[1].Value = CC.TYP_TXT;
+                grdView.Rows[i].Cells[2].Value = sourceField[i];
             }
 
             // The count is compared as text. With no rows the import button is disabled and the
@@ -194,27 +229,30 @@
         /// Creates the table and inserts every source row in one transaction; true only after it
         /// commits. On any failure everything is rolled back, so no new table is left.
         /// </summary>
-        private bool ImportData(List<string> lstSrce, List<string> lstType)
+        private bool ImportData(List<string> lstSrce, List<string> lstType, List<string> lstDest)
         {
             var tableSource = new DataTable();
 
+            // The source is read by its own names, while the new table uses the destination names,
+            // which are bracketed so that blanks and symbols in them are accepted.
+            var strColumns = string.Join(", ", lstSrce);
+            var strDestColumns = "[" + string.Join("], [", lstDest) + "]";
+            var strCreate = string.Empty;
             // A NONE column is declared with no type, which is SQLite's NONE affinity.
-            var strColumns = string.Join(", ", lstSrce);
-            var strCreate = string.Empty;
-            // Each column adds ", name" plus its type, and Substring(2) in the CREATE statement
+            // Each column adds ", [name]" plus its type, and Substring(2) in the CREATE statement
             // drops the leading ", ". For example, columns A typed T and B set to CC.TYP_NON give
-            // ", A T, B", which becomes "A T, B".
-            for (var i = 0; i < lstSrce.Count; i++)
-            {
-                strCreate += ", " + lstSrce[i] + (lstType[i] == CC.TYP_NON ? "" : " " + lstType[i]);
+            // ", [A] T, [B]", which becomes "[A] T, [B]".
+            for (var i = 0; i < lstDest.Count; i++)
+            {
+                strCreate += ", [" + lstDest[i] + "]" + (lstType[i] == CC.TYP_NON ? "" : " " + lstType[i]);
             }
 
             // A source that can no longer be read is reported, and the dialog stays open.
             try
             {
                 // Only the chosen columns are selected, in grid order, so column i of tableSource
-                // is the i-th name in strColumns, which is also the order in which the INSERT
-                // below binds its parameters.
+                // is the i-th name in strColumns and is written to lstDest[i], which is also the
+                // order in which the INSERT below lists its columns and binds its parameters.
                 using (var cnSrc = new OleDbConnection(_cnstsrc))
                 {
                     var strsql = "SELECT " + strColumns + " FROM " + _fromSource;
@@ -255,7 +293,7 @@
                     {
                         sParamNames[i] = "@data" + i;
                     }
-                    string sInsertSql = "INSERT INTO [" + _tblDest + "] (" + strColumns + ") VALUES ("
+                    string sInsertSql = "INSERT INTO [" + _tblDest + "] (" + strDestColumns + ") VALUES ("
                         + string.Join(",", sParamNames) + ")";
 
                     // A new command with a fresh parameter set is built for each source row; with
@@ -322,6 +360,7 @@
         private DataGridView grdView;
         private DataGridViewTextBoxColumn clmSource;
         private DataGridViewComboBoxColumn clmType;
+        private DataGridViewTextBoxColumn clmDest;
 
         protected override void Dispose(bool disposing)
         {
@@ -349,6 +388,7 @@
             this.grdView = new DataGridView();
             this.clmSource = new DataGridViewTextBoxColumn();
             this.clmType = new DataGridViewComboBoxColumn();
+            this.clmDest = new DataGridViewTextBoxColumn();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.grdView)).BeginInit();
             this.SuspendLayout();
@@ -482,7 +522,8 @@
             this.grdView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.grdView.Columns.AddRange(new DataGridViewColumn[] {
             this.clmSource,
-            this.clmType});
+            this.clmType,
+            this.clmDest});
             this.grdView.Location = new Point(12, 100);
             this.grdView.Name = "grdView";
             this.grdView.RowHeadersVisible = false;
@@ -496,7 +537,7 @@
             this.clmSource.Name = "clmSource";
             this.clmSource.ReadOnly = true;
             this.clmSource.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.clmSource.Width = 200;
+            this.clmSource.Width = 140;
             // 
             // clmType
             // 
@@ -504,7 +545,14 @@
             this.clmType.Items.AddRange(new object[] { "", CC.TYP_TXT, CC.TYP_INT, CC.TYP_REA, CC.TYP_NUM, CC.TYP_NON });
             this.clmType.Name = "clmType";
             this.clmType.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.clmType.Width = 200;
+            this.clmType.Width = 110;
+            // 
+            // clmDest
+            // 
+            this.clmDest.HeaderText = "インポート先カラム";
+            this.clmDest.Name = "clmDest";
+            this.clmDest.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.clmDest.Width = 150;
             // 
             // F42_Import2NewTable
             //
